On the lineup screen, tapping an empty slot only shows the tip telling the player to pick a hero. The hero picked next always lands in the lowest empty slot, whichever one was tapped, so a player who cares about position cannot fill slot three while slot two is empty. The tapped empty slot should be visibly marked, and the next hero put on should go there if it is still empty. With no slot chosen, placement stays as it is. The choice should end once a hero is placed, when a filled slot is tapped, or when the panel is closed with Back.

The cause is that two handlers never share what they know. When onShangZhen sees an active NoShangzhen overlay, it shows the tip asking for a hero and returns, so which button was tapped is forgotten. Later, onBuzhenTihuan picks the slot with ShangZhenIndex.IndexOf(0), which by definition is the lowest empty one. The tip invites the player to think the tapped slot is about to be filled, and the placement ignores it.

Take ShangZhenIndex as [12, 0, 0, -1, -1, -1], the example the comment there already uses. The player taps the third slot, reads the tip and puts a hero on. Today index is 1, so the hero lands in the second slot and the server is told position 2. With the choice remembered, the tap stores 2, the value at that position is still 0, so index becomes 2 and the server is told position 3. If the player taps no slot first, index is still 1 and position 2 goes out as now.

I keep the choice as a position rather than as a button, because ShangZhenIndex is addressed by position and WJB_shangzhen is in the same order. WJB_shangzhen.IndexOf(WJB) gives that position directly in the tap handler. Looking it up by hero id, as the replace branch does, is no use here: every empty slot holds 0, so the id lookup would collapse back to the lowest one. -1 stands for no choice, which cannot clash with a real position.

The placement must not trust the stored position blindly. Between the tap and the placement the slot may have been filled or locked, probably by a refresh of the lineup data. So I compute the lowest empty slot first, as today, and override it only when the chosen position still holds 0. A stale choice then falls back to the present behaviour instead of overwriting a hero or writing into a locked slot. The surrounding Contains(0) check stays, so a full lineup still goes to the other branch.

A remembered choice that the player cannot see would be confusing, so the chosen slot needs a mark. I have no knowledge of a selection sprite in the prefab, so I enlarge the NoShangzhen overlay slightly, by a factor of 1.1. Its scale may not be one in the prefab, so I remember the scale it had and put that back, rather than assuming Vector3.one. Restoring always happens before a new choice is applied, so tapping the same slot twice gives 1.1 times the original both times and never 1.21. Keeping both steps in one method means no caller can change the position and forget the mark.

The choice also has to end at sensible moments. Placing a hero uses it up, whether or not the chosen slot was still free. Tapping a filled slot means the player has turned to something else, so I clear it just after the empty-slot branch. The locked and empty branches return before that point, so a tap on a locked slot leaves the choice alone. Back clears it too, since the panel object is probably kept and shown again, and an old choice should not steer a later visit. Opening a hero's details from the list must not clear it, because that is the likely route to the placement itself.

Nothing changes for the code that opens this screen: the level-up popup and the mine panel both show it by name through ShowUIasy, and the new state is private to the class. The tip text and the meaning of the position sent stay the same.

A check should pin down four cases on that example lineup: no tap gives index 1, tapping the third slot gives index 2, tapping it and then a filled slot gives index 1 again, and a chosen slot that has turned to -1 before placement also gives 1. It should also confirm that the overlay is back at its starting scale after each placement and after closing with Back.

@@ -51,6 +51,15 @@
     /// that goes into the tapped slot.
     /// </summary>
     WuJiangButton tihuanWJB;
+    /// <summary>
+    /// Position in ShangZhenIndex of the empty slot the player tapped, or -1 when none is chosen;
+    /// change it only through setXuanZhong so the mark on the slot follows.
+    /// </summary>
+    int xuanZhongIndex = -1;
+    /// <summary>
+    /// The scale the chosen slot's empty overlay had before it was enlarged as a mark.
+    /// </summary>
+    Vector3 xuanZhongScale;
     private void Awake()
     {
         currentUIType.type = UIFormType.Normal;
@@ -126,11 +135,17 @@
         // isShang true means put the hero on; false means take it off.
         if (isShang)
         {
-            // IndexOf picks the lowest empty slot. With ShangZhenIndex [12, 0, 0, -1, -1, -1],
-            // index is 1 and the server gets position 2, since positions sent are one-based.
+            // The chosen slot is used while it is still empty; otherwise IndexOf picks the lowest
+            // empty one. With ShangZhenIndex [12, 0, 0, -1, -1, -1] and no choice, index is 1 and
+            // the server gets position 2, since positions sent are one-based.
             if (Singleton<War_Data>.Instance.ShangZhenIndex.Contains(0))
             {
                 int index = Singleton<War_Data>.Instance.ShangZhenIndex.IndexOf(0);
+                if (xuanZhongIndex >= 0 && Singleton<War_Data>.Instance.ShangZhenIndex[xuanZhongIndex] == 0)
+                {
+                    index = xuanZhongIndex;
+                }
+                setXuanZhong(-1);
                 HeroData headData = Singleton<War_Data>.Instance.IHaveList.Find((a) => { return a.Id == tihuanWJB.WuJiangId; });
                 // ShangZhenList holds a deep copy, so later edits to the IHaveList entry do not
                 // reach the placed copy; onQiangHuaBack refreshes only the labels.
@@ -383,9 +398,13 @@
         }
         else if (WJB.NoShangzhen.activeSelf)
         {
+            // The next hero put on goes into this slot.
+            setXuanZhong(WJB_shangzhen.IndexOf(WJB));
             UIManager.instance.ShowTips("請在上陣欄選擇上陣的武將", 0, 0, 0);
             return;
         }
+        // Tapping a filled slot drops an earlier choice of an empty one.
+        setXuanZhong(-1);
         if (isTihuan)
         {
             // The tapped slot's position is found by its hero id in ShangZhenIndex, and that
@@ -454,8 +473,28 @@
 
     }
 
+    /// <summary>
+    /// Makes the empty slot at index the target for the next hero and enlarges its empty overlay;
+    /// -1 clears the choice. The previous slot's overlay gets its own scale back first.
+    /// </summary>
+    void setXuanZhong(int index)
+    {
+        if (xuanZhongIndex >= 0)
+        {
+            WJB_shangzhen[xuanZhongIndex].NoShangzhen.transform.localScale = xuanZhongScale;
+        }
+        xuanZhongIndex = index;
+        if (xuanZhongIndex >= 0)
+        {
+            Transform kongWei = WJB_shangzhen[xuanZhongIndex].NoShangzhen.transform;
+            xuanZhongScale = kongWei.localScale;
+            kongWei.localScale = xuanZhongScale * 1.1f;
+        }
+    }
+
     void onClose()
     {
+        setXuanZhong(-1);
         // The Back button closes the panel through the base CloseUI with an empty callback.
         CloseUI(str =>
         {
